The eight spare text slots, BY1 to BY8, take up far more of the class than they deserve. All are plain strings with the same description, yet each has its own field line and a spread-out property body that only passes the value through. A reader has to scroll past all of it to confirm that nothing special happens there. Make this section compact enough to check at a glance, and record in the class comment why the private fields are kept. Property names, types, stored values and the serialized form must stay exactly as they are.

The eight slots BY1 to BY8 are the most repetitive stretch of this class. Each has a private string field, a getter that returns that field and a setter that assigns it, and each carries the same summary, 备用（为扩展）. Nothing is validated, converted or defaulted. The only thing that differs from one slot to the next is the digit at the end of the name.

The trouble is how much room that takes. The fields use eight declaration lines, and every property body is spread over five, so forty lines of property code express eight identical pass-throughs. The one mistake that could plausibly hide there is a crossed digit, such as a getter for BY6 returning `_by5`. That is hard to spot when the name, the getter and the setter sit on different lines and the next slot is a whole block further down.

The obvious simplification is auto-implemented properties, which would do away with the fields altogether. I decide against it because the class is marked `[Serializable]`. A formatter that works from that attribute records private fields by name. With an auto-property the compiler picks the field name, so `_by1` would become something like `<BY1>k__BackingField`, and data written earlier would no longer match the class. I do not know whether such data is kept anywhere; that would have to be checked, and a tidying job is a poor reason to depend on the answer.

The same argument rules out folding the slots into a string array with the properties indexing into it. It looks attractive, since the names are numbered, but it replaces eight string fields with one array field and so changes the serialized shape too. It also brings in an index, and with it an off-by-one to get wrong, where today there is only a direct field access.

So I keep every field and every accessor and only shrink the form they are written in. The eight fields go into one declaration, `private string _by1, _by2, _by3, _by4, _by5, _by6, _by7, _by8;`, which declares the same private strings with the same names in the same order. Each property becomes a single line with the ordinary block getter and setter. I stay with block accessors rather than the arrow form because the arrow form needs a newer language version, and I have not confirmed which compiler the project builds with.

A concrete case shows that behaviour holds. On a fresh object, setting BY1 to "A" stores "A" in `_by1`; reading BY1 then gives "A", and reading BY2 gives null because `_by2` has not been assigned. With the one-line properties the setter still assigns `_by1` and the getter still returns it, so the results are again "A" and null. Setting BY8 to an empty string and reading it back gives an empty string both ways, since neither form treats empty or null specially.

The summaries stay on every property, although they are identical. Dropping seven of them would save more lines, but editor hints for those slots would go blank, and a build that generates documentation could start to warn about undocumented public members. The repetition that gets in the way is in the code, and with the bodies on one line each slot is a short comment followed by one line that can be checked by eye.

Once the bodies are this short, the next person to read the class will want to finish the job with auto-properties. The class comment currently describes nullable values and the optional fill-in date, and it says nothing about the fields. I add a sentence there saying that the private field names are part of the binary form and that this is why the properties are not auto-implemented. It sits directly above the attribute that causes the constraint, so the reason and the rule are read together.

Callers should notice nothing. The properties keep their names, their string type, their public getters and setters and their order, so code that assigns them, binds to them or finds them by reflection works as before. I limit the compaction to the spare slots, because those are the members that are interchangeable in type and description; the named ones each say something of their own, and reshaping them would widen the change without the same gain.

A test worth having gives each of the eight slots a different value, say "1" to "8", and reads all of them back. Using the same value everywhere would miss a crossed digit, which is the only realistic slip when lines like these are rewritten. A second check could use reflection to confirm that private instance fields named `_by1` to `_by8` still exist with type string, which pins down the part of the serialized form that this work has to preserve.

@@ -6,6 +6,8 @@
     /// Equity-payment schedule row. Values are nullable and stored independently; nothing here ties
     /// GYJZ, ZMJZ and YJSJC together. TBRQ is nullable, so the form can be saved before a fill-in
     /// date is set.
+    /// The names of the private fields are part of the binary serialized form; that is why the
+    /// properties are not auto-implemented.
     /// </summary>
     [Serializable]
     public class EquityChangeReport2
@@ -21,14 +23,7 @@
 	private decimal? _yjsjc;
 	private string _tbr;
 	private DateTime? _tbrq;
-	private string _by1;
-	private string _by2;
-	private string _by3;
-	private string _by4;
-	private string _by5;
-	private string _by6;
-	private string _by7;
-	private string _by8;
+	private string _by1, _by2, _by3, _by4, _by5, _by6, _by7, _by8;
 
 	/// <summary>
 	/// 报表行号
@@ -121,66 +116,34 @@
 	/// <summary>
 	/// 备用（为扩展）
 	/// </summary>
-	public string BY1 
-	{
-		get { return _by1; }
-		set { _by1 = value; }
-	}
+	public string BY1 { get { return _by1; } set { _by1 = value; } }
 	/// <summary>
 	/// 备用（为扩展）
 	/// </summary>
-	public string BY2 
-	{
-		get { return _by2; }
-		set { _by2 = value; }
-	}
+	public string BY2 { get { return _by2; } set { _by2 = value; } }
 	/// <summary>
 	/// 备用（为扩展）
 	/// </summary>
-	public string BY3 
-	{
-		get { return _by3; }
-		set { _by3 = value; }
-	}
+	public string BY3 { get { return _by3; } set { _by3 = value; } }
 	/// <summary>
 	/// 备用（为扩展）
 	/// </summary>
-	public string BY4 
-	{
-		get { return _by4; }
-		set { _by4 = value; }
-	}
+	public string BY4 { get { return _by4; } set { _by4 = value; } }
 	/// <summary>
 	/// 备用（为扩展）
 	/// </summary>
-	public string BY5 
-	{
-		get { return _by5; }
-		set { _by5 = value; }
-	}
+	public string BY5 { get { return _by5; } set { _by5 = value; } }
 	/// <summary>
 	/// 备用（为扩展）
 	/// </summary>
-	public string BY6 
-	{
-		get { return _by6; }
-		set { _by6 = value; }
-	}
+	public string BY6 { get { return _by6; } set { _by6 = value; } }
 	/// <summary>
 	/// 备用（为扩展）
 	/// </summary>
-	public string BY7 
-	{
-		get { return _by7; }
-		set { _by7 = value; }
-	}
+	public string BY7 { get { return _by7; } set { _by7 = value; } }
 	/// <summary>
 	/// 备用（为扩展）
 	/// </summary>
-	public string BY8 
-	{
-		get { return _by8; }
-		set { _by8 = value; }
-	}
+	public string BY8 { get { return _by8; } set { _by8 = value; } }
     }
 }
